The altar command only answers one entry at a time, and it pins a marker every time it is asked. There is no way to see at a glance which RtD Legends sites this world actually holds, how far away they are, or which boss kills have already revealed their altars. Please add an `altar list` form of the command. On the host it should show, for every boss altar, every Fae Runestone biome and the FarmHeim farm, how many were placed and the nearest one's distance and compass direction. On a client it should show each boss's kill and reveal state. It must pin nothing.

Today the altar command is a lookup for exactly one thing. `Run` normalises `args[1]` into `key`, resolves it to a `Boss` (or builds an ad-hoc one for the farmer or the Fae Runestones), and then pins either the nearest match or all of them. Anything else falls through to "altar: don't know '...'". So if I type `altar list` today, `key` is "list". It matches no entry in `Bosses` and none of the farmer or fae aliases, and I get the don't-know message with the list of biome words.

That leaves a real gap. To learn whether a world has a Swamp Lord altar at all, or which way the nearest Goblin King altar lies, I have to run the pinning command for each one. Each run drops a Boss pin on the map as a side effect. When RtD Legends fails to place a location, I only find out one biome at a time through the "No ... in this world" line. Reveal on boss kill is also opaque. `Tick` quietly sets a character unique key just before it pins a boss's altars, and nothing tells the player which kills have been handled and which are still waiting.

The data for an overview is already used by the host branch of `Run`. It reads the private `m_locationInstances` dictionary through Traverse and walks its values. For each value it takes `m_location`, reads that location's `m_prefabName`, and keeps `m_position` when the farmer reference or the prefab name matches. An overview needs the same walk, checked against every entry rather than one. Copying that loop into a second method would mean two places that know how to read the private instance structure, and they would drift apart.

So I will pull the walk out into a helper that returns every placed instance as a small record: the ZoneLocation object, its prefab name (which may be empty), and its position. A second helper turns that list plus a `Boss` into the matching positions. It uses exactly the condition the loop uses now: a reference match against `farmerZone` when the label is "FarmHeim Farmer", or a non-empty name contained in `boss.Locations`. I keep the whole `Placed` record rather than building a name-to-positions dictionary. A dictionary would split the farmer's reference match from its name match, and one instance could then be counted twice. With the record, each instance is still tested once with the same OR, so the single-entry command finds exactly what it finds today.

The host branch of `Run` then reduces to one line that scans and matches. Its behaviour stays the same in the unreadable case. If the field cannot be read as an `IDictionary`, the scan returns an empty list, `found.Count` is 0, and the same "No ... in this world" message appears. The existing comment about that fallback moves up to sit on the new line, so it stays true. The sorting, `AddPin` loop and reply text that follow are untouched.

The new `altar list` branch goes right after `key` is computed and before the `Bosses` lookup. "list" is not a key of any boss, so nothing that resolves today changes meaning. The branch runs after the early check that the local player and the minimap exist, so `Player.m_localPlayer.transform.position` is safe to read there. It returns before any `Boss` is built, so the list never reaches `AddPin` or `Ask` and pins nothing. That is the point: the overview must not have side effects.

On the host, the list prints one line per entry in `Bosses`, keyed by the entry's first key, since that is the word the user would type next. It then prints one line per `FaeRunestones` entry and one line for the farmer. Each line gives the count of placed instances, the nearest one's distance rounded with `Mathf.RoundToInt` as the main reply already does, and a compass direction. For the farmer I call `FarmerLocationName()` the same way `Run` does. When it returns null I say the farm location was not found. Otherwise I build the same kind of ad-hoc `Boss` with that name. An empty name is harmless: the matching helper ignores empty names and relies on `farmerZone`, and `FarmerLocationName` sets `farmerZone` whenever it returns a non-null result.

The direction helper uses Valheim's map orientation, with +z as north and +x as east. It takes `Mathf.Atan2(dx, dz)` in degrees, moves negative angles into 0..360, and rounds `deg / 45` to one of eight points. Rounding near 360 gives 8, so the index is taken modulo 8 and wraps back to N. For example, with me at the origin and the nearest altar at (600, 0, 800), the distance is 1000 m and the angle is about 36.9°. 36.9 / 45 is about 0.82, which rounds to 1, so the line reads "nearest 1000 m NE". If the two points coincide, Atan2(0, 0) is 0 and the answer is N. That is acceptable for a spot you are standing on.

A client cannot read `m_locationInstances`; that is why `Run` falls back to `Game.DiscoverClosestLocation` there. The client list therefore skips counts and reports only the kill side, and a heading line says so. It also skips the fae and farmer lines, which have no kill state. I considered calling `DiscoverClosestLocation` for each entry on the client to get something, but that would pin markers, which is exactly what the list must not do.

The kill side works the same for host and client. An entry with no `KillKey` (the Lich King and Thor shrines) says no boss kill reveals it. Otherwise I check `ZoneSystem.instance.GetGlobalKey(boss.KillKey)`, as `Tick` does, and report not defeated, defeated but with kill reveals switched off, revealed to you, or reveal pending. "Revealed to you" comes from the same character unique key `Tick` sets. So `altar list` on a character that killed Eikthyr and has been through a check would show "Eikthyr defeated, revealed to you". One that killed him moments ago would show "reveal pending" until the next throttled check.

To keep the list and `Tick` agreeing on that key, I move the string "dmt_altars_" + `KillKey` into one small helper that both call. The stored value stays identical, so characters that already carry the mark are still recognised. No saved data changes meaning. The comment above the mark in `Tick` still describes it correctly: one key per kill key, stored on the character.

The user-facing texts have to mention the new form, or nobody will find it. These are the command description registered in `AfterInitTerminal`, the usage line printed for a bare `altar`, and the don't-know reply, which now suggests "list" too. I also add a line to the header comment. `Status()` keeps its text because the readout shows it as a short summary, and the command name there is still right.

Edge cases worth checking: `altar list all` ignores the extra word, since the list already covers everything. `altar List` and `altar li-st` both normalise to "list" through the existing lowercase and dash stripping. On a host with FarmHeim absent, `FarmerLocationName` logs its warning and the farmer line says not found. A world made before RtD Legends shows "no ... placed" for every entry, consistent with the single-entry reply.

A test should pin down a few things. First, `altar <biome>` and `altar <biome> all` on the host find the same instances as before, including the farmer by reference when its prefab name is empty. Second, `altar list` adds no pins and opens no map. Third, the bearing maps the four axis directions and the diagonal example above correctly, with angles just under 360 wrapping to N. Fourth, the reveal state flips from pending to revealed after `Tick` has added the mark.

@@ -9,6 +9,7 @@
 namespace DemigodModTweaks
 {
     // Console command to pin RtD Legends boss altars on your map:  altar <biome> [all]
+    // 'altar list' shows what is placed where (host) and which boss kills revealed what, pinning nothing.
     //
     // How it works: the host reads ZoneSystem.m_locationInstances, keeps the entries whose location name
     // matches (e.g. "MeadowsAltar_RtD"), and pins them. A client asks the game to discover the closest
@@ -37,6 +38,14 @@
             public string KillerName;
             public Boss(string label, string[] keys, params string[] locs) { Label = label; Keys = keys; Locations = locs; }
             public Boss After(string killKey, string killer) { KillKey = killKey; KillerName = killer; return this; }
+        }
+
+        // One placed location instance as read from ZoneSystem (host only).
+        private class Placed
+        {
+            public object Zone;            // the ZoneLocation behind the instance
+            public string Name;            // its prefab name; may be empty
+            public Vector3 Pos;
         }
 
         // With the reveal events.
@@ -110,7 +119,7 @@
             registered = true;
             // isCheat is read once here, so later changes to the devcommands setting do not reach
             // the registered command.
-            new Terminal.ConsoleCommand("altar", "<biome> [all] - pin the nearest RtD boss altar (or all of them). Biomes: meadows, blackforest, swamp, mountain, mistlands, plains, ashlands, deepnorth, thor. Also: altar farmer (FarmHeim Farmer), altar fae [biome] [all] (Fae Runestones / Pixie Queens)",
+            new Terminal.ConsoleCommand("altar", "<biome> [all] - pin the nearest RtD boss altar (or all of them). Biomes: meadows, blackforest, swamp, mountain, mistlands, plains, ashlands, deepnorth, thor. Also: altar farmer (FarmHeim Farmer), altar fae [biome] [all] (Fae Runestones / Pixie Queens), altar list (what is placed where, and which kills revealed what)",
                 Run, isCheat: NeedDevcommands.Value);
 
             // Re-learn our hammer pieces and write a check of them to the log.
@@ -126,12 +135,17 @@
                 if (Player.m_localPlayer == null || Minimap.instance == null) { t.AddString("altar: get in game first."); return; }
                 if (args.Length < 2)
                 {
-                    t.AddString("Usage: altar <biome> [all]   e.g. altar blackforest   Biomes: meadows, blackforest, swamp, mountain, mistlands, plains, ashlands, deepnorth, thor. Also: altar farmer (FarmHeim Farmer), altar fae [biome] [all] (Fae Runestones / Pixie Queens)");
+                    t.AddString("Usage: altar <biome> [all]   e.g. altar blackforest   Biomes: meadows, blackforest, swamp, mountain, mistlands, plains, ashlands, deepnorth, thor. Also: altar farmer (FarmHeim Farmer), altar fae [biome] [all] (Fae Runestones / Pixie Queens), altar list (overview, pins nothing)");
                     return;
                 }
                 // Case, underscores and dashes are ignored, so "Black_Forest" and "black-forest"
                 // both become "blackforest".
                 string key = args[1].ToLowerInvariant().Replace("_", "").Replace("-", "");
+
+                // 'altar list': an overview of every entry. Pins nothing and opens no map.
+                if (key == "list")
+                { ListAll(t, Player.m_localPlayer.transform.position); return; }
+
                 Boss boss = Bosses.FirstOrDefault(b => b.Keys.Contains(key));
 
                 // FarmHeim's farm location. Not a boss, but it rides the same mechanics below.
@@ -177,7 +191,7 @@
                     boss = new Boss("Fae Runestone", new[] { "fae" }, locs);
                 }
 
-                if (boss == null) { t.AddString("altar: don't know '" + args[1] + "'. Try: meadows, blackforest, swamp, mountain, mistlands, plains, ashlands, deepnorth, thor, farmer, fae"); return; }
+                if (boss == null) { t.AddString("altar: don't know '" + args[1] + "'. Try: meadows, blackforest, swamp, mountain, mistlands, plains, ashlands, deepnorth, thor, farmer, fae, list"); return; }
                 // && binds tighter than ||. "altar fae all" gives allAt 2 and args[2] "all", so
                 // every match is pinned. "altar fae swamp all" reads args[3].
                 bool all = args.Length > allAt && args[allAt].ToLowerInvariant() == "all" || (allAt == 2 && args.Length > 2 && args[2].ToLowerInvariant() == "all");
@@ -188,23 +202,9 @@
                 // instance, not just the loaded area.
                 if (ZNet.instance != null && ZNet.instance.IsServer() && ZoneSystem.instance != null)
                 {
-                    List<Vector3> found = new List<Vector3>();
-                    // This private dictionary holds every placed instance, loaded or not. If it
-                    // cannot be read as an IDictionary, nothing is found and the "No ... in this
-                    // world" message is shown.
-                    if (Traverse.Create(ZoneSystem.instance).Field("m_locationInstances").GetValue() is System.Collections.IDictionary insts)
-                        foreach (object v in insts.Values)
-                        {
-                            Traverse inst = Traverse.Create(v);
-                            object loc = inst.Field("m_location").GetValue();          // the ZoneLocation behind it
-                            if (loc == null) continue;
-                            string locName = Traverse.Create(loc).Field("m_prefabName").GetValue<string>();
-                            // The farmer is matched by its ZoneLocation reference. Everything else
-                            // is matched by prefab name. An empty name never matches by name.
-                            if (boss.Label == "FarmHeim Farmer" && farmerZone != null && loc == farmerZone
-                                || !string.IsNullOrEmpty(locName) && boss.Locations.Contains(locName))
-                                found.Add(inst.Field("m_position").GetValue<Vector3>());
-                        }
+                    // Every placed instance, loaded or not. If the instance list cannot be read,
+                    // nothing is found and the "No ... in this world" message is shown.
+                    List<Vector3> found = Matches(boss, ScanInstances());
 
                     if (found.Count == 0)
                     { t.AddString("No " + boss.Label + " in this world (RtD Legends couldn't place any, or the world was made before the mod)."); return; }
@@ -244,6 +244,91 @@
                 Game.instance.DiscoverClosestLocation(loc, me, boss.Label, 9, showMap, all);
         }
 
+        // ---- Overview ('altar list') ------------------------------------------------------
+
+        // Every placed location instance, loaded or not, from ZoneSystem's private dictionary (host
+        // only). An empty list if it cannot be read as an IDictionary.
+        private static List<Placed> ScanInstances()
+        {
+            List<Placed> placed = new List<Placed>();
+            if (Traverse.Create(ZoneSystem.instance).Field("m_locationInstances").GetValue() is System.Collections.IDictionary insts)
+                foreach (object v in insts.Values)
+                {
+                    Traverse inst = Traverse.Create(v);
+                    object loc = inst.Field("m_location").GetValue();          // the ZoneLocation behind it
+                    if (loc == null) continue;
+                    placed.Add(new Placed
+                    {
+                        Zone = loc,
+                        Name = Traverse.Create(loc).Field("m_prefabName").GetValue<string>(),
+                        Pos = inst.Field("m_position").GetValue<Vector3>(),
+                    });
+                }
+            return placed;
+        }
+
+        // Positions of the instances that belong to this entry. The farmer is matched by its
+        // ZoneLocation reference. Everything else is matched by prefab name. An empty name never
+        // matches by name.
+        private static List<Vector3> Matches(Boss boss, List<Placed> placed)
+        {
+            return placed.Where(x => boss.Label == "FarmHeim Farmer" && farmerZone != null && x.Zone == farmerZone
+                                  || !string.IsNullOrEmpty(x.Name) && boss.Locations.Contains(x.Name))
+                         .Select(x => x.Pos).ToList();
+        }
+
+        // The host counts every placed instance per entry and names the nearest one's distance and
+        // direction. A client cannot read the instance list, so it only gets the boss-kill side.
+        private static void ListAll(Terminal t, Vector3 me)
+        {
+            Player p = Player.m_localPlayer;
+            bool host = ZNet.instance != null && ZNet.instance.IsServer() && ZoneSystem.instance != null;
+            List<Placed> placed = host ? ScanInstances() : null;
+            t.AddString(host ? "RtD Legends sites in this world:" : "Only the host can count placed sites. Boss kills so far:");
+            foreach (Boss boss in Bosses)
+                t.AddString("  " + boss.Keys[0] + ": " + (host ? Describe(Matches(boss, placed), me, boss.Label) : boss.Label) + KillState(boss, p));
+            if (!host) return;
+
+            foreach (KeyValuePair<string, string> fae in FaeRunestones)
+                t.AddString("  fae " + fae.Key + ": " + Describe(Matches(new Boss("Fae Runestone", new[] { "fae" }, fae.Value), placed), me, "Fae Runestone"));
+
+            string farm = FarmerLocationName();          // "" is fine here: the farmer matches by reference
+            t.AddString("  farmer: " + (farm == null ? "FarmHeim's farm location not found"
+                : Describe(Matches(new Boss("FarmHeim Farmer", new[] { "farmer" }, farm), placed), me, "FarmHeim Farmer")));
+        }
+
+        // "3 Troll King altar(s), nearest 812 m NE" or "no Troll King altar placed".
+        private static string Describe(List<Vector3> found, Vector3 me, string label)
+        {
+            if (found.Count == 0) return "no " + label + " placed";
+            Vector3 near = found.OrderBy(x => Vector3.Distance(me, x)).First();
+            return found.Count + " " + label + "(s), nearest " + Mathf.RoundToInt(Vector3.Distance(me, near)) + " m " + Bearing(me, near);
+        }
+
+        // Compass direction from 'from' to 'to' on the map: +z is north, +x is east.
+        private static string Bearing(Vector3 from, Vector3 to)
+        {
+            float deg = Mathf.Atan2(to.x - from.x, to.z - from.z) * Mathf.Rad2Deg;   // 0 = north, 90 = east
+            if (deg < 0f) deg += 360f;
+            string[] points = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+            return points[Mathf.RoundToInt(deg / 45f) % 8];                         // just under 360 wraps to N
+        }
+
+        // Where this entry stands on the reveal-on-kill side, for the local character.
+        private static string KillState(Boss boss, Player p)
+        {
+            if (boss.KillKey == null) return " (no boss kill reveals this one)";
+            if (ZoneSystem.instance == null || !ZoneSystem.instance.GetGlobalKey(boss.KillKey))
+                return " - " + boss.KillerName + " not defeated yet";
+            if (!RevealOnBossKill.Value) return " - " + boss.KillerName + " defeated (kill reveals are off)";
+            return p != null && p.HaveUniqueKey(RevealMark(boss))
+                ? " - " + boss.KillerName + " defeated, revealed to you"
+                : " - " + boss.KillerName + " defeated, reveal pending";
+        }
+
+        // The character unique key that records a handled kill reveal.
+        private static string RevealMark(Boss boss) => "dmt_altars_" + boss.KillKey;
+
         // ---- Reveal on boss kill ------------------------------------------------------------
 
         // Runs every frame; real work every few seconds only.
@@ -265,7 +350,7 @@
 
                 // One unique key per kill key, stored on the character. Another character on the
                 // same world gets its own reveal.
-                string mark = "dmt_altars_" + boss.KillKey;
+                string mark = RevealMark(boss);
                 if (p.HaveUniqueKey(mark)) continue;           // already handled for this character
                 // The key is set before the pins are asked for, so this character is not alerted
                 // twice for the kill even if the request fails.
